The update-check dialog's view model repeats itself. The same OK-only message box call is written out in full five times, the error and up-to-date modes set the same group of bound values line for line, and several branches are nested or ordered in a way that hides a simple decision. Changing how a failure is reported or what a text-only mode resets means finding every copy. Please remove the duplication and flatten these branches. This is purely a tidy-up: every text, caption, icon, button label and result must stay exactly as it is today.

The weakness here is repetition, not wrong behaviour. Five places call System.Windows.Forms.MessageBox.Show with MessageBoxButtons.OK, and each spreads that over three or four lines. Two sit in the website command, one in the catch block of the download command and two in the completion handler. Only the text, the caption and the icon differ, so the parts that matter are buried in arguments that never change.

Three of those five also share the caption "An error ocurred" and the Error icon: the rejected web address, the failed Process.Start and the failed start of a download. The other two, in the completion handler, pass their own caption, and one of them uses the Information icon. That gives two levels of sharing. ShowMessageBox fixes only the OK button, and ShowCommandError sits on top of it and fixes the caption and icon for a command that could not be carried out.

I considered a single helper with a default caption and icon. It would be shorter, but the completion handler would then override both defaults in one call and one of them in the other, and a reader would have to look up what an omitted argument means. Two small methods with distinct names say at the call site which kind of message is meant. Both can be static, because they touch no instance state.

The caption is misspelled, and gathering it into one place makes that obvious. I keep the spelling. The request is that texts stay as they are, and correcting a visible string inside a tidy-up would blur what the change promises. Once the caption lives in one method, correcting it later is a single-word change.

The completion handler has a condition that is harder than it needs to be. It first asks whether the transfer is not cancelled and has an error, then asks whether it is cancelled, and otherwise treats it as finished. The first test carries the negated Cancelled only because the cancelled case comes second. If Cancelled is tested first, the error branch needs nothing but the Error check, and the three outcomes read in their natural priority.

That swap has to keep the mixed case intact. Take Cancelled true with Error also set. Under the present lines the first condition is false because of the negated Cancelled, the second is true, and the user sees "Download canceled". Under the new order the first condition is true at once and the same message appears with the same Information icon. With Cancelled false and an Error whose message is "disk full", both versions show "Download failed: disk full". With Cancelled false and no Error, both fall through to the last branch.

The comment above that condition speaks of a cancelled transfer going to the second branch, which would be false once the order changes. I rewrite it to say that Cancelled is tested first and why. The part about the last branch being reached only by a transfer that is neither cancelled nor failed still holds, so it stays in substance.

In the download command, the else branch contains nothing but an if on updateInfo. Everything that prepares the save dialog and starts the transfer therefore sits one level deeper than the logic requires. Joining the two into an else if makes the choice plain: cancel a running transfer, or start one when there is an update info, or do nothing. The body moves one level out, and its statements keep their order, which matters because the flag and caption have to be set before DownloadFileAsync is called.

I looked at going further there, with one method that switches the flag, the panel and the caption together for both the start and the completion. The start sets the panel first, then the file name, then the caption, while the completion handler clears the flag, then the panel, then the caption. A shared method would reorder the notifications on at least one side, or leave different state behind if something threw halfway. For two call sites that is a poor trade, so the start and the reset stay written out.

I also notice that the catch block around the start only shows a message. If DownloadFileAsync throws synchronously, the flag is still set and the caption still reads "Cancel". That deserves its own look, but resetting state there would change behaviour, so this work leaves it as it is.

The error and up-to-date modes are the clearest duplicate. Both set UpdateResultText, UpdateMessageText and VersionLabelString, set ShowReleaseNotes to false and then ask CommandManager to re-query the commands. Only the first two values vary. ShowTextOnlyMode takes those two as parameters and does the rest in the same sequence. The explanation of why the re-query is needed moves with it, so it now covers both modes, whereas today it stands only beside the error one. For an error message of "timeout", the result text is "Update failed" and the message text is "timeout" both before and after.

I do not route ShowUpdateMode through the same method. It sets ShowReleaseNotes to true and deals with a version and a setup file, so sharing would require flags that undo the simplification. What it does gain is two smaller reductions at its end. The if and else that pick the close caption become one conditional assignment, and the nested checks on SetupFile become a single condition.

That single condition is newestVersion.SetupFile?.IsAbsoluteUri == true. A missing setup file yields null, which does not equal true, and a relative one yields false, so CanDownload is left alone in both cases, just as the present comment says. An absolute address yields true and sets it. I deliberately do not assign the result of the check directly, because that would write false where nothing is written today. For the caption, modal true still gives "Skip update" and modal false gives "Close".

The dialog calls ShowUpdateInfo with the info, settings, modal flag, error flag and message, subscribes to DownloadFinished and walks ReleaseNotes; none of those members changes its shape, and all the new methods are private. A test should pin down the values after each mode: both texts, the version label and ShowReleaseNotes for an error and for an up-to-date result, then the close caption for both values of modal, and CanDownload for a missing, a relative and an absolute setup address. The message boxes block a test run, so the completion outcomes are probably best checked by hand, including cancelling a running transfer.

@@ -240,6 +240,26 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Show a message box that can only be confirmed with OK
+    /// </summary>
+    /// <param name="text">Message to show</param>
+    /// <param name="caption">Title of the message box</param>
+    /// <param name="icon">Icon next to the message</param>
+    private static void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
+    {
+      System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Report that a command of the dialog could not be carried out
+    /// </summary>
+    /// <param name="text">Message to show</param>
+    private static void ShowCommandError(string text)
+    {
+      ShowMessageBox(text, "An error ocurred", MessageBoxIcon.Error);
+    }
+
     #region Button-Handling
 
     /// <summary>
@@ -258,9 +278,7 @@
         if (!website.IsAbsoluteUri ||
           (website.Scheme != Uri.UriSchemeHttp && website.Scheme != Uri.UriSchemeHttps))
         {
-          System.Windows.Forms.MessageBox.Show(
-            "Starting the website failed: the address is not a web address.", "An error ocurred",
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowCommandError("Starting the website failed: the address is not a web address.");
           return;
         }
         string startString = website.ToString();
@@ -270,9 +288,7 @@
         }
         catch (Exception ex)
         {
-          System.Windows.Forms.MessageBox.Show(
-            "Starting the website failed: " + ex.Message, "An error ocurred",
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowCommandError("Starting the website failed: " + ex.Message);
         }
       }
     }
@@ -295,39 +311,34 @@
           // canceled' message come later from WebClient_DownloadFileCompleted with Cancelled set.
           this.webClient.CancelAsync();
         }
-        else
+        else if (!(this.updateInfo is null))
         {
-          if (!(this.updateInfo is null))
+          Uri setupFileUri = this.updateInfo.NewestVersion.SetupFile;
+          // LocalPath drops query and fragment, so a setup URI whose path is /files/setup.msi
+          // proposes setup.msi as the file name.
+          string setupFileName = Path.GetFileName(setupFileUri.LocalPath);
+          SaveFileDialog saveFileDialog = new SaveFileDialog();
+          saveFileDialog.InitialDirectory = downloadFolderPath;
+          saveFileDialog.FileName = setupFileName;
+          saveFileDialog.Title = "Download update file..";
+          saveFileDialog.Filter = @"MSI Setup-Files|*.msi|EXE Setup-Files|*.exe|ZIP-Files|*.zip|All Files (*.*)|*.*";
+          // If the user cancels the save dialog, no state changes and nothing is downloaded.
+          if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog())
           {
-            Uri setupFileUri = this.updateInfo.NewestVersion.SetupFile;
-            // LocalPath drops query and fragment, so a setup URI whose path is /files/setup.msi
-            // proposes setup.msi as the file name.
-            string setupFileName = Path.GetFileName(setupFileUri.LocalPath);
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = downloadFolderPath;
-            saveFileDialog.FileName = setupFileName;
-            saveFileDialog.Title = "Download update file..";
-            saveFileDialog.Filter = @"MSI Setup-Files|*.msi|EXE Setup-Files|*.exe|ZIP-Files|*.zip|All Files (*.*)|*.*";
-            // If the user cancels the save dialog, no state changes and nothing is downloaded.
-            if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog())
-            {
-              this.ShowDownloadPanel = true;
-              this.localSaveFile = saveFileDialog.FileName;
-              this.DownloadFileNameDisplay = StringTools.ShortenPathname(this.localSaveFile, 80);
-              this.DownloadButtonString = "Cancel";
-              // The flag and caption are set before DownloadFileAsync, so the next press of the
-              // same button cancels instead of starting a second transfer.
-              this.downloadInProgress = true;
-              this.webClient.DownloadFileAsync(setupFileUri, this.localSaveFile);
-            }
+            this.ShowDownloadPanel = true;
+            this.localSaveFile = saveFileDialog.FileName;
+            this.DownloadFileNameDisplay = StringTools.ShortenPathname(this.localSaveFile, 80);
+            this.DownloadButtonString = "Cancel";
+            // The flag and caption are set before DownloadFileAsync, so the next press of the
+            // same button cancels instead of starting a second transfer.
+            this.downloadInProgress = true;
+            this.webClient.DownloadFileAsync(setupFileUri, this.localSaveFile);
           }
         }
       }
       catch (Exception ex)
       {
-        System.Windows.Forms.MessageBox.Show(
-          "Start download failed: " + ex.Message, "An error ocurred",
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowCommandError("Start download failed: " + ex.Message);
       }
     }
 
@@ -344,21 +355,15 @@
       this.downloadInProgress = false;
       this.ShowDownloadPanel = false;
       this.DownloadButtonString = "Download";
-      // A cancelled transfer goes to the second branch even if Error is also set. Only a transfer
-      // that is neither cancelled nor failed reaches the last branch.
-      if (!eventArgs.Cancelled && !(eventArgs.Error is null))
-      {
-        System.Windows.Forms.MessageBox.Show(
-          "Download failed: " + eventArgs.Error.Message,
-          "",
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      else if (eventArgs.Cancelled)
-      {
-        System.Windows.Forms.MessageBox.Show(
-          "Download canceled",
-          "",
-          MessageBoxButtons.OK, MessageBoxIcon.Information);
+      // Cancelled is tested first, so a cancelled transfer counts as cancelled even if Error is
+      // also set. Only a transfer that is neither cancelled nor failed reaches the last branch.
+      if (eventArgs.Cancelled)
+      {
+        ShowMessageBox("Download canceled", "", MessageBoxIcon.Information);
+      }
+      else if (!(eventArgs.Error is null))
+      {
+        ShowMessageBox("Download failed: " + eventArgs.Error.Message, "", MessageBoxIcon.Error);
       }
       else
       {
@@ -416,23 +421,28 @@
     /// <param name="message">Message to show</param>
     private void ShowErrorMode(string message)
     {
-      this.UpdateResultText = "Update failed";
-      this.UpdateMessageText = message;
+      ShowTextOnlyMode("Update failed", message);
+    }
+
+    private void ShowNoUpdateMode()
+    {
+      ShowTextOnlyMode(
+        SoftwareName.Get(this.webUpdateSettings.SoftwareName) + " is up to date!", "");
+    }
+
+    /// <summary>
+    /// Common part of the modes that offer no newer version: texts only, no release notes
+    /// </summary>
+    /// <param name="resultText">Result of the update check</param>
+    /// <param name="messageText">Additional message to show</param>
+    private void ShowTextOnlyMode(string resultText, string messageText)
+    {
+      this.UpdateResultText = resultText;
+      this.UpdateMessageText = messageText;
       this.VersionLabelString = "";
       this.ShowReleaseNotes = false;
       // Forces WPF to re-query every command's CanExecute, because updateInfo changed without any
       // user input that would trigger that.
-      CommandManager.InvalidateRequerySuggested();
-    }
-
-    private void ShowNoUpdateMode()
-    {
-      string updateResult = SoftwareName.Get(this.webUpdateSettings.SoftwareName) +
-        " is up to date!";
-      this.UpdateResultText = updateResult;
-      this.UpdateMessageText = "";
-      this.VersionLabelString = "";
-      this.ShowReleaseNotes = false;
       CommandManager.InvalidateRequerySuggested();
     }
 
@@ -473,21 +483,11 @@
       // also display release notes
       this.ShowReleaseNotes = true;
       // In modal use, closing means skipping the update, hence the different caption.
-      if (modal)
-      {
-        this.CloseButtonString = "Skip update";
-      }
-      else
-      {
-        this.CloseButtonString = "Close";
-      }
+      this.CloseButtonString = modal ? "Skip update" : "Close";
       // A relative or missing setup URI leaves CanDownload unchanged.
-      if (newestVersion.SetupFile is Uri)
-      {
-        if (newestVersion.SetupFile.IsAbsoluteUri)
-        {
-          this.CanDownload = true;
-        }
+      if (newestVersion.SetupFile?.IsAbsoluteUri == true)
+      {
+        this.CanDownload = true;
       }
     }
   }
